The Earth rotation angle comes back negative for dates far enough before J2000, because only the fractional turn is kept and it takes the sign of the total. That is harmless when the angle feeds a rotation, but awkward for code that compares, tabulates or displays it as an angle within one turn. Callers should be able to ask for the angle in the range from zero up to, but never equal to, a full turn. Anyone who does not ask must keep getting exactly the signed value they get today.

ComputeEarthRotationAngle converts the date to UT1, adds up a total in turns, takes the remainder after dividing by one and multiplies by Constants.TwoPi. In C# the remainder operator keeps the sign of its left operand, so a negative total leaves a negative fraction and therefore a negative angle. The comment above the return already admits this. Nothing is numerically wrong, since the signed value describes the same orientation, but the method gives no way to get the conventional form, and every consumer that wants it would have to wrap the value itself.

The total turns negative only when the linear term outweighs 0.7790572732640 and the day fraction. With a zero day fraction, a diffFromJ2000 of -284 still gives about 0.001519 turns, while -285 gives about -0.001219 turns. Under the present return the second case yields roughly -0.00766 radians. With the positive range requested it becomes about 0.998781 turns, or roughly 6.27553 radians. At a diffFromJ2000 of zero with a zero fraction the total is 0.7790572732640 turns, about 4.89496 radians, and both ranges agree on it.

I do not want to change what the existing method returns. IcrfEarthPseudoFixedAxes negates the angle and passes it on, probably into an elementary rotation, where a whole turn makes no geometric difference but could still shift the last digits of the matrix. So the one-argument method stays with its signature and forwards with the signed range, and a second overload takes the choice. An optional parameter would look shorter, but it would alter the signature of the existing method and break any use of it as a delegate, so a separate overload is the safer form.

For the choice itself I prefer a small enum to a boolean. A bare true at a call site says nothing about which convention is meant, whereas Signed and Positive read directly. I nest it in this class because it only has meaning for this angle. The formula stays in one place: both ranges share the same total and the same remainder, and differ only in a step before the multiplication by Constants.TwoPi. Wrapping in turns rather than radians means adding exactly one, instead of adding a rounded value of two pi.

Wrapping has one trap. Adding one to a tiny negative fraction can round to exactly one, for instance with -1e-20, and the result would then be a full turn, which the requested range excludes. The helper therefore returns zero when the wrapped value reaches one. I write that as a test for being at least one, not as the inverse test for being below one, so that a NaN falls through and stays NaN instead of silently turning into a plausible zero angle. The largest double below one, multiplied by two pi, still rounds to something under two pi, so the upper bound survives the conversion to radians.

The comments need to follow. The one at the return says that a negative total gives a negative angle, which will hold only for the signed range, so it should speak of the remainder instead. The opening description of the file should also mention that the angle is signed unless the caller asks otherwise, since that is the part someone is most likely to trip over.

Tests should pin three things. For a UT1 date 285 whole days before the reference day, the signed result is negative, the positive result lies between zero and two pi, and the two differ by one turn within a small tolerance. For a date at or after J2000 both ranges return the identical double. And the one-argument call equals the signed overload exactly, on both sides of the sign change, so that existing callers are shown to be unaffected.

@@ -2,7 +2,8 @@
  * Works out the celestial pole coordinates X and Y and the quantity s for a date, the Earth
  * rotation angle, and the rotation matrix built from X, Y and s. X, Y and s come from a shared
  * interpolated table when the date lies inside its span, otherwise from
- * IcrfXYSDataFromDeltaEpsilonPsi.
+ * IcrfXYSDataFromDeltaEpsilonPsi. The Earth rotation angle is signed unless the caller asks for
+ * the positive range.
  */
 using System;
 using VALLELOR.Foundation.Coordinates;
@@ -24,6 +25,11 @@
 
         public static double ComputeEarthRotationAngle(JulianDate date)
         {
+            return ComputeEarthRotationAngle(date, EarthRotationAngleRange.Signed);
+        }
+
+        public static double ComputeEarthRotationAngle(JulianDate date, EarthRotationAngleRange range)
+        {
             // IERS conventions 2003 section 5.4.4.
             JulianDate dateUT1 = date.ToTimeStandard(TimeStandard.UniversalTime1);
 
@@ -37,8 +43,12 @@
             // than radians.
             double ERA = 0.7790572732640 + fractionalSeconds + 0.00273781191135448 * (diffFromJ2000 + fractionalSeconds);
             // The remainder keeps only the fractional turn: 1.25 turns gives 0.25, which is π/2
-            // radians. A negative total gives a negative angle.
-            return (ERA % 1) * Constants.TwoPi;
+            // radians. A negative total leaves a negative remainder.
+            double turns = ERA % 1;
+            if (range == EarthRotationAngleRange.Positive)
+                turns = WrapToPositiveTurn(turns);
+
+            return turns * Constants.TwoPi;
         }
 
         internal static Matrix3By3 ComputeXYSRotation(double x, double y, double s)
@@ -57,6 +67,30 @@
             return first.Multiply(second);
         }
 
+        private static double WrapToPositiveTurn(double turns)
+        {
+            if (turns < 0)
+                turns += 1;
+
+            // A fraction just below zero can round up to a whole turn, which is the same as none.
+            if (turns >= 1)
+                return 0;
+
+            return turns;
+        }
+
+        /// <summary>
+        /// The range in which the Earth rotation angle is given.
+        /// </summary>
+        public enum EarthRotationAngleRange
+        {
+            // Between minus and plus one turn, with the sign of the total rotation since J2000.
+            Signed,
+
+            // From zero up to, but not including, one turn.
+            Positive
+        }
+
         /// <summary>
         /// A single table is created with the type and shared by every caller.
         /// </summary>
